Colour condition formulas only work when they return a colour name. Many reports need exact brand or alarm shades written as hex codes like "#C00000", and those cells do not get the intended colour. Hex codes should be honoured, as well as names that have stray spaces around them.

At present, when a single-control cell has a non-empty ReplaceColorConditionFormula result, that string goes straight into Color.FromName and the result becomes the cell's solid text brush. A name lookup cannot make sense of a hex code. A formula that returns "#C00000" is probably treated as an unknown name, so the cell gets an empty or default colour instead of dark red. A result with padding, such as " Red " from a formula that concatenates text, probably fails the name match in the same way. The font condition is split on commas before use, but the colour result gets no cleanup at all.

I want a small private helper next to GetMins that turns the condition text into a PdfColor, and the colour override calls it. I keep it as its own method so the parsing rule lives in one place and the call site stays one line. The helper trims the text first. If the text is exactly "#" followed by six characters, it reads three hex byte pairs with Convert.ToByte(..., 16) and builds the colour with the red, green and blue PdfColor constructor, which is part of the PDF library the file already uses. Everything else still goes through Color.FromName. That keeps every colour name that works today working the same way. I prefer this to widening the Color.FromName call with string tricks, because that method has no hex mode at all.

If the text looks like hex but is not valid, such as "#GGHHII", Convert.ToByte throws FormatException. I catch only that exception and fall back to the name lookup. The result is then exactly what today's code gives for that string, and the surrounding catch in Create_PDF_Cell_Table is not triggered. Short forms like "#F00" and alpha forms like "#80C00000" do not have length 7, so they fall through to the name lookup as before. A test should cover a six-digit code, a padded name and an invalid hex string.

For example, "#C00000" gives PdfColor(192, 0, 0) with the new lines, instead of an unrecognised name. " Red " is trimmed to "Red" and resolves by name. The comment above the override still says the result is only a colour name, so I update it as well.

@@ -274,6 +274,24 @@
     }
 
     /// <summary>
+    /// Turns a colour condition result into a text colour. The text is trimmed; "#RRGGBB" is read
+    /// as a hex code and anything else, including an invalid hex code, is looked up as a colour name.
+    /// </summary>
+    private PdfColor GetConditionColor(string ColorText)
+    {
+        string strColor = (ColorText ?? "").Trim();
+        if (strColor.StartsWith("#") && strColor.Length == 7)
+        {
+            try
+            {
+                return new PdfColor(Convert.ToByte(strColor.Substring(1, 2), 16), Convert.ToByte(strColor.Substring(3, 2), 16), Convert.ToByte(strColor.Substring(5, 2), 16));
+            }
+            catch (FormatException) { }
+        }
+        return new PdfColor(Color.FromName(strColor));
+    }
+
+    /// <summary>
     /// Builds the cell at ColIndex of pdfGridRow from the per-column settings arrays indexed by
     /// ColIndex, then returns the PDF_Cell_GridCell field. When the column has no cell settings,
     /// the cell returned is a new empty cell, not the row's own cell.
@@ -439,10 +457,10 @@
                     PDF_Cell_GridCell.Style.Font = Syncfusion_Functions.GetFont(strContentFonts, out exception);
                 }
 
-                // The colour result is treated as a colour name and turned into a solid text
-                // brush.
+                // The colour result may be a "#RRGGBB" hex code or a colour name (surrounding
+                // spaces are ignored) and is turned into a solid text brush.
                 if ((ReplaceColorConditionFormula[0] ?? "") != string.Empty)
-                    PDF_Cell_GridCell.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(ReplaceColorConditionFormula[0])));
+                    PDF_Cell_GridCell.Style.TextBrush = new PdfSolidBrush(GetConditionColor(ReplaceColorConditionFormula[0]));
 
                 // A text condition result replaces the value computed by Controlvalue.
                 if ((ReplaceTextConditionFormula[0] ?? "") != string.Empty)
